Clicks on the central bank news list never reach the host of the FX information control. Only the main rolling list's clicks come out, as NewsClicked, so a user who picks a central bank headline gets no response unless the host digs out the inner list and listens to it directly.

Hosts should be able to listen on the control for a bubbling CentralBankNewsClicked event that carries the clicked item's info and title. Marking it handled should mark the list's own click handled too. NewsClicked must keep reporting the main list only, and disposing the control must stop both.

The control finds two parts of the same type, QuaberixInfoRollingNews, and treats them differently. After the lookups it subscribes to InfoClicked on RollingNews and does nothing of the kind for CentralBankNews. The comment above the second lookup says outright that its clicks are not forwarded. So the gap is a missing subscription, not a fault in the way clicks are passed on.

The consequence falls on the host. It can attach to NewsClicked on this control and open an article when a headline in the first list is clicked. For a headline in the central bank list, the control itself raises nothing. The host has to take the CentralBankNews property, wait until the content has been initialized so that it is set, and then subscribe to the inner list. That ties the host to the template's parts, which is what the control's own event avoids for the other list.

The shortest fix would be to attach the existing RollingNews_NewsClicked handler to the second list as well. I don't want that. Every handler of NewsClicked would then start receiving items it has never received, and since the arguments are raised from this control, it would have no direct way to tell which list was clicked. A host that opens a market news view could end up opening it for a central bank item. Existing listeners should get exactly what they get today.

A second routed event settles this. CentralBankNewsClicked is registered with the same bubbling strategy, the same QuaberixInfoDetailEventHandler type and the same owner as NewsClicked, under its own name. The host tells the lists apart by the event it listens to, and the arguments type needs no extra field. It gets a CLR wrapper with a Description attribute, like its neighbour, and a protected virtual OnCentralBankNewsClicked so that a derived control can step in the way it can with OnNewsClicked.

The forwarding itself is already right for the first list: it builds fresh arguments from e.Info and e.Title with this control's routed event, raises them, and copies Handled back to the child's arguments. Both lists need exactly that, and writing it out twice would let the two versions drift. I move it into one private method, ForwardNewsClick, which takes the child's arguments, the routed event to use and the method that raises it. The two InfoClicked handlers become one call each.

Passing OnNewsClicked and OnCentralBankNewsClicked as delegates matters here. A simpler helper could call RaiseEvent directly, but then an override of OnNewsClicked in a derived class would silently stop running. A delegate made from a virtual method on the instance still dispatches to the override, so derived classes see the same call with the same arguments as before. Action comes from System, so the helper needs nothing beyond what the file has. The return at the end of the old Handled line did nothing, being the last statement, and it goes away.

Take a click in the central bank list on an item whose Title is "Rate decision". Under the present lines the list raises InfoClicked, this control has no handler on it, and neither NewsClicked nor anything else is raised from here. Under the new lines CentralBankNews_NewsClicked runs, new arguments are built with the same Info, the Title "Rate decision" and CentralBankNewsClickedEvent, and they bubble from this control. If a listener sets Handled to true, the list's own arguments end with Handled true; if nobody does, they are left as they were.

Now take a click in the first list on an item titled "Dollar steady". Today NewsClicked is raised once with that title, and Handled goes back to the child when a listener sets it. With the new lines the same happens by way of ForwardNewsClick: one NewsClicked, the same Info and Title, the same rule for Handled. CentralBankNewsClicked is not raised for it, because each handler names its own routed event.

A template may leave out either part. The present subscription is guarded by a null check on RollingNews, and the new one has its own check on CentralBankNews, so a view without a central bank section simply never raises the new event. The two checks are independent, which means a view that has only the central bank list works as well.

A host that already subscribes to the inner list's InfoClicked keeps that route. The only way the new code touches those arguments is by setting Handled, and only when somebody listens to CentralBankNewsClicked and marks it handled. No present host can be listening to an event that does not exist yet, so nothing shifts for them. A host that uses both routes at once should expect its own handling of the inner click to be affected by that flag, probably in the usual routed event manner; that is the same bargain the first list already offers.

Dispose has to follow. It unhooks RollingNews alone now, and its comment explains that nothing else was subscribed. With a second subscription that reasoning no longer holds, so CentralBankNews is unhooked under the same kind of null check, before the three parts are disposed. Removing a handler that was never attached is harmless in .NET, so calling Dispose before or after the content is initialized needs no extra state. The order of disposal stays rolling news, calendar, central bank news.

Three comments would become false and need mending: the summary at the top, which says only the first list's clicks are re-raised and that Dispose unhooks one list; the remark on the second lookup; and the one in Dispose. The calendar is left alone. The lines here only look it up and dispose it, and whether it offers a click worth forwarding, and with what arguments, would have to be checked separately.

A test should host the control with both parts present and raise InfoClicked on each in turn. It should pin down that each list triggers exactly one event, its own, with Info and Title intact, and that Handled goes back to the child for both when set and stays false when not. It should also check that a derived class overriding OnNewsClicked is still called, that a template without PART_CentralBankNews initializes and disposes cleanly, and that after Dispose a click on either list raises nothing from the control.

@@ -1,11 +1,12 @@
 /*
  * Hosts a templated view with three named parts: a rolling news list, an economic calendar and a
  * second rolling news list for central bank news. Once the base content initialization has run,
- * each part is looked up. Only the first news list's clicks are re-raised as this control's
- * bubbling NewsClicked event, and the handled flag flows back to the child. CategoryCommand is
- * built in the runtime constructor and writes a string parameter into the MoudleName of the
- * behaviour info attached to this control. Dispose unhooks the news list and disposes whichever
- * parts were found.
+ * each part is looked up. Clicks in the first news list are re-raised as this control's bubbling
+ * NewsClicked event and clicks in the central bank list as its bubbling CentralBankNewsClicked
+ * event; in both cases the handled flag flows back to the child. CategoryCommand is built in the
+ * runtime constructor and writes a string parameter into the MoudleName of the behaviour info
+ * attached to this control. Dispose unhooks both news lists and disposes whichever parts were
+ * found.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -54,6 +55,11 @@
         /// NewsClicked events of the other information controls.
         /// </summary>
         public static readonly RoutedEvent NewsClickedEvent = EventManager.RegisterRoutedEvent("NewsClicked", RoutingStrategy.Bubble, typeof(QuaberixInfoDetailEventHandler), typeof(QuaberixFxInformation));
+        /// <summary>
+        /// Raised for clicks in the central bank news list. It is separate from NewsClicked so that
+        /// listeners can tell the two lists apart by the event they subscribe to.
+        /// </summary>
+        public static readonly RoutedEvent CentralBankNewsClickedEvent = EventManager.RegisterRoutedEvent("CentralBankNewsClicked", RoutingStrategy.Bubble, typeof(QuaberixInfoDetailEventHandler), typeof(QuaberixFxInformation));
         #region CLR事件
         [System.ComponentModel.Description("新闻列表单击事件")]
         public event QuaberixInfoDetailEventHandler NewsClicked
@@ -61,8 +67,21 @@
             add { AddHandler(NewsClickedEvent, value); }
             remove { RemoveHandler(NewsClickedEvent, value); }
         }
+        [System.ComponentModel.Description("央行新闻列表单击事件")]
+        public event QuaberixInfoDetailEventHandler CentralBankNewsClicked
+        {
+            add { AddHandler(CentralBankNewsClickedEvent, value); }
+            remove { RemoveHandler(CentralBankNewsClickedEvent, value); }
+        }
         #endregion
         protected virtual void OnNewsClicked(QuaberixInfoDetailEventArgs args)
+        {
+            RaiseEvent(args);
+        }
+        /// <summary>
+        /// Counterpart of OnNewsClicked for the central bank news list.
+        /// </summary>
+        protected virtual void OnCentralBankNewsClicked(QuaberixInfoDetailEventArgs args)
         {
             RaiseEvent(args);
         }
@@ -89,26 +108,43 @@
             // handle any missing part.
             Calendar = VisualTreeOper.FindFirstVisualChild<QuaberixInfoEconomicCalendar>(this, "PART_Calendar");
             // Central bank news is a second QuaberixInfoRollingNews found by a different part name; its
-            // clicks are not forwarded.
+            // clicks go out as CentralBankNewsClicked, so NewsClicked keeps meaning the first list.
             CentralBankNews = VisualTreeOper.FindFirstVisualChild<QuaberixInfoRollingNews>(this, "PART_CentralBankNews");
 
             if (RollingNews != null) { RollingNews.InfoClicked += RollingNews_NewsClicked; }
+            if (CentralBankNews != null) { CentralBankNews.InfoClicked += CentralBankNews_NewsClicked; }
         }
         private void RollingNews_NewsClicked(object sender, QuaberixInfoDetailEventArgs e)
         {
-            // The clicked item's Info and Title are kept, and NewsClickedEvent replaces the
-            // child's routed event so the arguments route from this control.
-            QuaberixInfoDetailEventArgs args = new QuaberixInfoDetailEventArgs(e.Info, e.Title, NewsClickedEvent);
-            OnNewsClicked(args);
-            // If a listener handles NewsClicked, the child's original click is marked handled too.
-            if (args.Handled) { e.Handled = true; return; }
+            ForwardNewsClick(e, NewsClickedEvent, OnNewsClicked);
+        }
+        private void CentralBankNews_NewsClicked(object sender, QuaberixInfoDetailEventArgs e)
+        {
+            ForwardNewsClick(e, CentralBankNewsClickedEvent, OnCentralBankNewsClicked);
+        }
+        /// <summary>
+        /// Re-raises a child list's click as one of this control's own events.
+        /// </summary>
+        /// <param name="e">The arguments of the child's click.</param>
+        /// <param name="routedEvent">The event of this control that the click goes out as.</param>
+        /// <param name="raise">The On method of that event, so that overrides still take part.</param>
+        private static void ForwardNewsClick(QuaberixInfoDetailEventArgs e, RoutedEvent routedEvent, Action<QuaberixInfoDetailEventArgs> raise)
+        {
+            // The clicked item's Info and Title are kept, and routedEvent replaces the child's
+            // routed event so the arguments route from this control.
+            QuaberixInfoDetailEventArgs args = new QuaberixInfoDetailEventArgs(e.Info, e.Title, routedEvent);
+            raise(args);
+            // If a listener handles the re-raised event, the child's original click is marked
+            // handled too.
+            if (args.Handled) { e.Handled = true; }
         }
         #region IDisposable Support
         public void Dispose()
         {
-            if (RollingNews != null) { RollingNews.InfoClicked -= RollingNews_NewsClicked;  }
-            // Only RollingNews was subscribed, so only it is unhooked; each of the three parts
-            // that was found is disposed.
+            if (RollingNews != null) { RollingNews.InfoClicked -= RollingNews_NewsClicked; }
+            if (CentralBankNews != null) { CentralBankNews.InfoClicked -= CentralBankNews_NewsClicked; }
+            // The calendar was never subscribed, so only the two news lists are unhooked; each of
+            // the three parts that was found is disposed.
             RollingNews?.Dispose();Calendar?.Dispose();CentralBankNews?.Dispose();
         }
         #endregion
